The save dialog does its work silently, which makes save problems hard to trace. It quietly picks a default DataFile name, quietly swaps a typed extension for the target one, and never records what the user confirmed or cancelled. A data directory that does not exist goes unnoticed until the later write fails. An OK that will overwrite an existing file also leaves no trace. The dialog should write diagnostic trace output at each of these points, in release builds too. What it returns to callers, and the paths it builds, must not change.

The dialog takes a data directory and an optional file name. When no name is given, the constructor loops from 1 upward. It sets `m_FileName` to "DataFile" plus a three-digit number and stops at the first number whose `FilePath` does not exist. `FilePath` joins the directory and the name with a backslash, then forces the extension to `TargetExtension`. That is ".csv" while `IsSaveAsCsv` is true and ".PdbXml" otherwise. A missing extension is appended. A different one is swapped out through `Path.ChangeExtension`. The OK and Cancel handlers only set `DialogResult` and close. None of this leaves any record behind.

That matters because several of these steps change what the user sees or expects without telling anyone. If someone types "run.txt" while saving as CSV, the file lands at "dir\run.csv". The one place that explains this is a source comment. If `DataDir` points to a folder that does not exist, `File.Exists` returns false for DataFile001. The dialog then offers that name happily, and the failure only shows up later when the caller calls `File.WriteAllLines(dlg.FilePath, lines)`. At that point nothing connects the exception to the directory the dialog was given. If the chosen file already exists, OK goes straight through and the caller overwrites it, with no record that this happened.

I want a small diagnostic trail at exactly those points. The constructor should note whether the directory exists. It should note which default name was picked and how many numbered files were skipped, or else that the caller supplied the name. `FilePath` should note when it replaces an extension. Cancel should note that it was cancelled and with what name. OK should note the final path and all four option flags, plus a separate line when the target already exists.

For the mechanism I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and the point is to have this information on a user's machine. With `Trace`, the output goes to whatever listeners the application configures. By default it reaches an attached debugger, so nothing changes for users who configure nothing. A private static helper passes a fixed category string, so every message from this dialog can be filtered together. That needs one new `using System.Diagnostics;`. I do not use a message box or any other visible output, because that would change how the dialog behaves.

Inside `FilePath` I log only the replacement branch, not the append branch. The constructor's numbering loop reads `FilePath` once per candidate, and names like "DataFile001" have no extension. Logging the append would emit a line for every existing file skipped. A replacement only happens for a typed name whose extension differs from the target. Even so, the getter may be read more than once, for example by the caller and by my own OK handler, so that message can repeat. I accept this because each repeat describes a real rewrite. `ext` is already lowercased, so "run.TXT" is reported as ".txt". That is fine for a diagnostic.

Two examples make the new output concrete. Take a directory that holds DataFile001.csv and DataFile002.csv, with no name passed. The loop tests DataFile001 and DataFile002, then breaks with `i` equal to 3 and `m_FileName` equal to "DataFile003". Today nothing is written. Now the trace says the name was picked after skipping 2 existing files, since `i - 1` is 2. Now suppose the user changes the name to "run.txt" and presses OK with CSV selected. `FilePath` returns "dir\run.csv" exactly as before. The trace first reports that '.txt' was replaced by '.csv'. It then reports the confirmed path with csv=True and the other three flags.

For edge cases, `Directory.Exists` returns false for an empty directory string, so a caller passing "" gets the warning. That is right, because the path would then start with a bare backslash. `File.Exists` on the final path can only report a file that is already there, so the overwrite line is informational and never blocks. In OK I read `FilePath` once into a local and use it for both messages. The text then matches what callers will get, as long as the bound properties do not change after the click. The numbering loop is unchanged, and so are the comments around it. They stay true, because the loop still tests the .csv name under the default `IsSaveAsCsv`.

Nothing visible to callers moves. The property names, `DialogResult` values, defaults, path construction and exceptions all stay the same, and existing callers compile and behave as they do now. The constructor's logging runs before `InitializeComponent`. It only reads fields that are already assigned, so it cannot disturb window setup.

A test should attach a custom `TraceListener` and build the dialog against a temporary directory that holds DataFile001.csv. It should assert that `m_FileName` is "DataFile002" and that the captured text mentions skipping 1 existing file. A second case should set `m_FileName` to "run.txt" and check that `FilePath` still ends in "run.csv", with a replacement message captured. A third should use a missing directory and check the warning. These tests touch only the constructor and `FilePath`, so they need an STA thread but never have to show the window.

@@ -5,6 +5,7 @@
  * then DataFile002.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,18 @@
         public bool IsSavePdf { get; set; } = true;
         public bool IsSaveFormInfo { get; set; } = true;
         private string m_DataDirectory = "";
+        private const string LogCategory = "XamlSaveDialog";
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
         public XamlSaveDialog(string DataDir, string FileName = "")
         {
             this.Owner = mg.GetActiveWindow();
             m_DataDirectory = DataDir;
             m_FileName = FileName;
+            if (!Directory.Exists(m_DataDirectory))
+                Log("Data directory '" + m_DataDirectory + "' does not exist; saving there will fail unless it is created first.");
             if (FileName == "")
             {
                 int i = 1;
@@ -35,6 +43,11 @@
                         break;
                     i++;
                 }
+                Log("No file name given; picked '" + m_FileName + "' after skipping " + (i - 1) + " existing file(s).");
+            }
+            else
+            {
+                Log("File name given by caller: '" + m_FileName + "'.");
             }
             InitializeComponent();
             this.DataContext = this;
@@ -54,6 +67,7 @@
                 else if (ext != TargetExtension.ToLower())
                 {
                     s = Path.ChangeExtension(s, TargetExtension);
+                    Log("Extension '" + ext + "' of '" + m_FileName + "' replaced by '" + TargetExtension + "': " + s);
                 }
                 return s;
             }
@@ -70,12 +84,19 @@
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            Log("Save dialog cancelled; file name was '" + m_FileName + "'.");
             this.DialogResult = false;
             this.Close();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            string path = FilePath;
+            Log("Save confirmed: " + path
+                + " (csv=" + IsSaveAsCsv + ", pdbxml=" + IsSaveAsPdbXml
+                + ", pdf=" + IsSavePdf + ", forminfo=" + IsSaveFormInfo + ")");
+            if (File.Exists(path))
+                Log("Target file already exists and may be overwritten: " + path);
             this.DialogResult = true;
             this.Close();
         }
